EmphasizedLabel spells out its stacked arrangement twice, once for narrow screens at construction and once when a long primary text forces it. Every text and icon change handler also repeats the same two checks and cast before doing any work. Anyone adjusting the stacked margin, or the rule that a null value is ignored, has to find and match every copy, and a missed one makes the control behave differently depending on how it got there. Please have each of these rules stated once. What the control shows must stay exactly as it is today, for every screen width and every bound value.

The control reaches its stacked arrangement by two routes. The constructor takes it when width is at or below screenThreshold, and OnPrimaryTextPropertyChanged takes it when LineBreakCharacterCount is positive and the text is at least that long. Both routes remove SeparatorLabel from Children, set Orientation to Vertical and give SecondaryTextLabel and ThirdTextLabel a bottom margin of 5. These are the same four statements, written once against this and once against label.

The four change callbacks share a second repetition. Each checks that bindable is an EmphasizedLabel, returns if it is not, returns again if newValue is null, and then casts. The rule that null leaves the old content in place is a real decision about this control, yet it is explained only beside the primary text check. Someone reading the icon or secondary callback sees a bare return and has to guess whether it is deliberate.

The cause is simply that neither rule has a home of its own. If the margin of 5 becomes 8 in the constructor only, a row stacked because of a narrow screen and a row stacked because of a long text end up with different gaps, and nothing in the code signals the mismatch. I want one place for the arrangement and one place for deciding whether a callback has anything to apply.

The two stacking routes are not identical, though, and this is where a careless merge would change the display. The constructor also hides SeparatorLabel and sets Spacing to 0; the primary text route does neither. If I moved all of it into one method, a wide screen with a long primary text would lose the spacing of 2 that the constructor gave it. So StackTextsVertically covers only the four shared statements, and the constructor keeps its two extra assignments next to the call.

The constructor's wide branch sets the same two margins to zero, so the pair of assignments to the secondary and third labels really occurs three times. A small SetTextMargins taking a Thickness covers all three: the stacked method passes the bottom margin of 5, and the wide branch passes zero. That also ensures that the two labels cannot drift apart, which matters because they take turns occupying the same spot. Thickness is a value type, so handing one value to both labels shares no state between them.

For the callbacks I choose a method that returns the label to update, or null when there is nothing to do. A form with out parameters could hand back the converted text as well, but it would need more declarations in every callback and would force me to touch bodies that are fine as they are. With GetChangedLabel each callback has one check and then carries on with newValue exactly as before. The explanation of null moves to that method, where it describes all four callbacks and not just one.

Order of evaluation deserves a look. Today the type check comes first and the null check second; the new expression tests newValue first and then uses as. Both outcomes are a silent return with no side effects, so the order cannot be observed. An as conversion also yields null for a null bindable, just as the is test rejects it now.

Take a LineBreakCharacterCount of 10 and a primary text of 12 characters. Under the present lines the separator leaves Children, Orientation becomes Vertical, both lower labels get a bottom margin of 5, and PrimaryTextLabel receives the text. Under the new lines the same condition leads to StackTextsVertically, which produces the same four results, and the text is assigned afterwards as before. A text of exactly 10 characters still stacks, because the comparison stays at greater than or equal, and one of 9 characters still does not trigger it.

Now take SecondaryText going from some text to null. At present the callback passes the type check, stops at the null check, and the label keeps its old text. With the new lines GetChangedLabel returns null for that value and the callback returns at its single check, so the old text stays too. An empty string is different: it is not null, so the label comes back and the blank handling that follows runs as it does now. I must not fold blank values into the shared check, since blank is what hides things.

Calling the stacking twice is also possible, for instance on a narrow screen that later receives a long primary text, or with two long texts in a row. The second removal asks Children to drop a view that is no longer there, which happens with the present code as well and is harmless, since removing an absent item just reports false. The remaining assignments repeat the same values, so I see no need for a flag that remembers the state.

In the constructor, hiding the separator now comes after the orientation and margins instead of before them. All of that runs before the constructor returns, and each assignment touches a separate property, so the finished control is the same. The comment saying that a removed separator takes no further part in layout goes along with the removal itself, because it holds equally for the long text route. The public properties and the callback signatures need no change, so markup that binds to them is unaffected.

A test should pin down both routes separately. For a width at or under the threshold it should check vertical orientation, Spacing of 0, bottom margins of 5 and a hidden separator; for a wide screen with a long text it should check the same orientation and margins but Spacing still at 2. Alongside that, setting each of the four properties to a value and then to null should leave the matching child untouched. The screen width comes from outside the control, so the narrow case probably needs some way of fixing that value in the test setup.

@@ -33,21 +33,34 @@
             // units of spacing and no margins.
             if (width <= screenThreshold)
             {
-                // Once it is removed from Children, the separator no longer takes part in layout,
-                // even if a text callback later sets it visible.
-                this.Children.Remove(SeparatorLabel);
+                StackTextsVertically();
                 SeparatorLabel.IsVisible = false;
-                this.Orientation = StackOrientation.Vertical;
                 this.Spacing = 0;
-                SecondaryTextLabel.Margin = new Thickness(0, 0, 0, 5);
-                ThirdTextLabel.Margin = new Thickness(0, 0, 0, 5);
             }
             else
             {
                 this.Spacing = 2;
-                SecondaryTextLabel.Margin = new Thickness(0);
-                ThirdTextLabel.Margin = new Thickness(0);
+                SetTextMargins(new Thickness(0));
             }                
+        }
+
+        /// <summary>
+        /// Takes the separator out and puts the texts one below the other. Spacing is left to the
+        /// caller.
+        /// </summary>
+        private void StackTextsVertically()
+        {
+            // Once it is removed from Children, the separator no longer takes part in layout,
+            // even if a text callback later sets it visible.
+            this.Children.Remove(SeparatorLabel);
+            this.Orientation = StackOrientation.Vertical;
+            SetTextMargins(new Thickness(0, 0, 0, 5));
+        }
+
+        private void SetTextMargins(Thickness margin)
+        {
+            SecondaryTextLabel.Margin = margin;
+            ThirdTextLabel.Margin = margin;
         }
 
         #region Properties
@@ -103,16 +116,21 @@
         #endregion
 
         #region PropertyChanged
+        /// <summary>
+        /// Returns the label to update, or null when there is nothing to apply. A null value
+        /// leaves the previous content on screen instead of clearing it.
+        /// </summary>
+        private static EmphasizedLabel GetChangedLabel(BindableObject bindable, object newValue)
+        {
+            return newValue == null ? null : bindable as EmphasizedLabel;
+        }
+
         private static void OnPrimaryTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmphasizedLabel))
-                return;
-
-            // A null value leaves the previous text on screen instead of clearing it.
-            if (newValue == null)
-                return;
-
-            var label = (EmphasizedLabel)bindable;
+            var label = GetChangedLabel(bindable, newValue);
+            if (label == null)
+                return;
+
             var value = newValue.ToString();
             var lineBreakCharacterCount = label.LineBreakCharacterCount;
 
@@ -120,10 +138,7 @@
             // on a narrow screen. A later, shorter text does not bring the row layout back.
             if (lineBreakCharacterCount > 0 && value.Length >= lineBreakCharacterCount)
             {
-                label.Children.Remove(label.SeparatorLabel);
-                label.Orientation = StackOrientation.Vertical;
-                label.SecondaryTextLabel.Margin = new Thickness(0, 0, 0, 5);
-                label.ThirdTextLabel.Margin = new Thickness(0, 0, 0, 5);
+                label.StackTextsVertically();
             }
 
             label.PrimaryTextLabel.Text = value;
@@ -131,13 +146,9 @@
 
         private static void OnSecondaryTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmphasizedLabel))
-                return;
-
-            if (newValue == null)
-                return;
-
-            var label = (EmphasizedLabel)bindable;
+            var label = GetChangedLabel(bindable, newValue);
+            if (label == null)
+                return;
 
             // Blank or whitespace-only text hides both the separator and the secondary label.
             if (string.IsNullOrWhiteSpace(newValue.ToString()))
@@ -159,13 +170,10 @@
 
         private static void ThirdTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmphasizedLabel))
-                return;
-
-            if (newValue == null)
-                return;
-
-            var label = (EmphasizedLabel)bindable;
+            var label = GetChangedLabel(bindable, newValue);
+            if (label == null)
+                return;
+
             var value = newValue.ToString();
 
             // The separator is hidden whether or not any third text is given.
@@ -189,13 +197,9 @@
 
         private static void IconImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is EmphasizedLabel))
-                return;
-
-            if (newValue == null)
-                return;
-
-            var label = (EmphasizedLabel)bindable;
+            var label = GetChangedLabel(bindable, newValue);
+            if (label == null)
+                return;
 
             // A blank value hides the image.
             if (string.IsNullOrWhiteSpace(newValue.ToString()))
